A setting's access level is declared in code, but that level is only the starting value of the shared level event. Once Level is written, the declared level is gone, so nobody can tell whether a setting has been moved from its intended level or put it back. Settings should report the level they were declared with, say whether the current level still matches it, and allow going back to it. Settings that share one level event must agree on that default, and a reset applies to all of them. Existing levels, event names and construction must keep working as today.

The declared access level only goes one way today. The constructor takes a `level`, and the first instance for a name hands it to a new `DataEvent` as its initial value. After that, the only level the class knows is the event's `Data`, which `Level` reads and writes. As soon as somebody assigns `Level`, the value the programmer chose is overwritten, and nothing in the class still holds it.

That matters because levels do get changed while the program runs: the camera settings code assigns `Level` on a setting directly. After such an assignment a view can show the current level but cannot say whether it is the intended one. The only way to restore it is to repeat the constant from the construction site somewhere else, and the two copies can then drift apart.

Take `SimGpsPort`, which is declared as `Advanced`. If its `Level` is later set to `Service`, the present code answers `Service` and has no trace of `Advanced`. With the new members, `DefaultLevel` still answers `Advanced`, `IsDefaultLevel` is false, and `ResetLevel` writes `Advanced` back and returns true. A second call finds the level already at its default, writes nothing and returns false.

The obvious shortcut is to keep the constructor argument in a field on each setting. That goes wrong because level events are shared. The comment above the lookup says that later instances reuse the stored event and that their level argument is not applied. Suppose two settings resolve to the same name, the first declared `User` and the second `Advanced`. Today both report `User`. With a plain field per instance, the second would claim a default of `Advanced`, so it would look changed from the moment it is created, and a reset through it would move both settings to a level that never took effect. The default has to belong to the level event, not to whichever setting happens to ask.

Attaching the default to the event could be done by deriving a special event class that carries it. I prefer not to, because the level event is handed to `DataEventStorage`, and code that stores or saves events probably looks at their type or their properties. Keeping the event a plain `DataEvent<UiConfigurationEventGroup.SettingAccessLevels>` avoids that question altogether. Registering a second event just for the default is worse still, since it would put a new name into the storage and perhaps into saved settings.

So I keep a side table from level event to declared level, in a small static class, `AccessLevelDefaults`. It cannot be a static field of `SettingsDataEvent<T>`, because a generic class has separate statics for each `T`, and a string setting and an integer setting that share a level event would then consult different tables. `ConditionalWeakTable` fits well here: it compares keys by reference, so any equality the event class may define plays no part, and its entries do not keep a level event alive. The enum value is boxed because the table only accepts reference types as values.

`GetOrRecord` keeps the first level it is given for an event and returns that same level on every later call. I call it once, after both branches have set `_accessLevelEvent`, so the creating and the reusing path go through the same line. It receives the `level` argument and not `_accessLevelEvent.Data`. Registration probably can put a previously saved value into the event, and in that case `Data` would already differ from what the code declares. The argument is the only reliable source for the declared level.

One corner is a level event that some other code placed in the storage under the same name. No default is recorded for it, so the first setting that picks it up supplies its own argument. Its current `Data` is left alone, and `IsDefaultLevel` may then be false right away, which is an honest answer. The cast in the reusing branch stays as it is, so an event of another type still fails there before anything is recorded.

`ResetLevel` goes through `Level`, so it changes the shared event, and everyone subscribed through `AccessLevelEvent` learns of it the same way as for an ordinary assignment. That also means a reset on one numbered copy resets all its siblings, which matches how `Level` already behaves and deserves a sentence in its comment. I check `IsDefaultLevel` first, so a reset that has nothing to do does not write to the event. The boolean result tells the caller whether anything moved.

`DefaultLevel` and `IsDefaultLevel` both get `[JsonIgnore]`. `Level` is excluded from serialization in the same way, and without the attribute two new read-only properties could slip into whatever gets written for a setting. No constructor signature changes and the event name is still built by the same expression, so existing construction such as the `CameraName` setting with its id compiles and resolves as before. The comments at the top of the file and above the lookup should mention the default, since they describe what happens to the level argument.

A test should create a setting, change `Level`, and check that `DefaultLevel` is unchanged, that `IsDefaultLevel` turns false, and that `ResetLevel` returns true once and false the second time. The more valuable case uses two settings with different `T` that share a level event and have different level arguments: both must report the first one's level as the default, and a reset through the second must be seen through the first. That case fails both for a field per instance and for a static table inside the generic class.

@@ -3,16 +3,40 @@
  * in DataEventStorage under the setting name plus "AccessLevel". Every constructor passes its
  * value arguments to the matching DataEvent constructor and then creates or reuses that level
  * event. Level reads and writes its Data, and AccessLevelEvent exposes it so others can subscribe.
+ * DefaultLevel is the level declared in code for that event, and ResetLevel goes back to it.
  */
 using iXFlight.EventGroups;
 using P1Infrastructure.DataEvents;
 using P1Infrastructure.DataEventStorage;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 
 
 namespace iXFlight.UiSettings
 {
+    /// <summary>
+    /// Remembers the level each access level event was declared with. This is kept outside the
+    /// generic SettingsDataEvent because a static field there would exist once per value type,
+    /// while settings of different types can share one level event.
+    /// </summary>
+    internal static class AccessLevelDefaults
+    {
+        /// <summary>
+        /// The first call for an event records declaredLevel; later calls return the recorded level
+        /// and ignore their argument.
+        /// </summary>
+        public static UiConfigurationEventGroup.SettingAccessLevels GetOrRecord(DataEvent<UiConfigurationEventGroup.SettingAccessLevels> levelEvent, UiConfigurationEventGroup.SettingAccessLevels declaredLevel)
+        {
+            return (UiConfigurationEventGroup.SettingAccessLevels)_declaredLevels.GetValue(levelEvent, key => declaredLevel);
+        }
+
+        // Weak keys, so an entry does not keep its level event alive. The level is boxed because
+        // the table only takes reference types.
+        private static readonly ConditionalWeakTable<DataEvent<UiConfigurationEventGroup.SettingAccessLevels>, object> _declaredLevels =
+                                        new ConditionalWeakTable<DataEvent<UiConfigurationEventGroup.SettingAccessLevels>, object>();
+    }
+
     internal class SettingsDataEvent<T> : DataEvent<T>
     {
         public SettingsDataEvent(string name, T initialValue, UiConfigurationEventGroup.SettingAccessLevels level, DataEventStorage storage, string id = "") : base(name, initialValue)
@@ -58,7 +82,7 @@
 
             // The first instance for a name creates and registers the level event with the given
             // level; later instances reuse the stored one, and their level argument is not
-            // applied.
+            // applied; the default also stays the one the first instance declared.
             if (storage.DataEventList.Any(i => i.DataEvent.Name == settingsName + accessLevelGroup) == false)
             {
                 _accessLevelEvent = new DataEvent<UiConfigurationEventGroup.SettingAccessLevels>(settingsName + accessLevelGroup, level);
@@ -70,11 +94,36 @@
                 // other type throws InvalidCastException.
                 _accessLevelEvent = (DataEvent<UiConfigurationEventGroup.SettingAccessLevels>)storage.DataEventList.FirstOrDefault(i => i.DataEvent.Name == settingsName + accessLevelGroup).DataEvent;
             }
+
+            // Uses the level argument and not Data, which may already differ from the declaration.
+            _defaultLevel = AccessLevelDefaults.GetOrRecord(_accessLevelEvent, level);
         }
 
         #endregion PRIVATE
 
         #region PROPERTIES
+
+        /// <summary>
+        /// The level declared in code, whatever Level has been set to since. Settings that share a
+        /// level event share this value too.
+        /// </summary>
+        [JsonIgnore]
+        public UiConfigurationEventGroup.SettingAccessLevels DefaultLevel
+        {
+            get
+            {
+                return _defaultLevel;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsDefaultLevel
+        {
+            get
+            {
+                return Level == _defaultLevel;
+            }
+        }
 
         /// <summary>
         /// Writing Level changes the shared level event, so it affects every setting that resolved
@@ -102,7 +151,23 @@
         }
         #endregion PROPERTIES
 
+        /// <summary>
+        /// Sets Level back to DefaultLevel, for every setting that shares the level event. Returns
+        /// false, without writing to the event, when the level is already the default.
+        /// </summary>
+        public bool ResetLevel()
+        {
+            if (IsDefaultLevel)
+            {
+                return false;
+            }
+
+            Level = _defaultLevel;
+            return true;
+        }
+
         private const string accessLevelGroup = "AccessLevel";
         private DataEvent<UiConfigurationEventGroup.SettingAccessLevels> _accessLevelEvent = null;
+        private UiConfigurationEventGroup.SettingAccessLevels _defaultLevel;
     }
 }
